The two camera move coroutines in CameraFly are near copies. Both read the start pose, unwrap the yaw so the turn takes the short way, and work out the landing point from the current forward direction. Both then run the same SmoothStep blend and mark the camera ready at the end. They differ only in the clock that drives the blend and in whether the final rotation is snapped. A fix to one is easy to miss in the other. Keep that move logic in one place, with the death, photo, victory and target views behaving exactly as they do now.

Both MoveToTargetWithoutDelay and MoveToTarget compute the same things. Each reads sourcePos and sourceRot from the transform. Each applies the same yaw unwrapping: if the source and target yaw differ by more than 180, it shifts the target by 360 toward the source. Each places destPos at targetPos minus transform.forward times viewDistance, which uses the forward direction from before the move, not the target rotation. Each then loops, lerping position and Euler angles with Mathf.SmoothStep(0, 1, t) and yielding once per pass, and each sets positionReady to true at the end. About thirty lines are repeated almost word for word. The unwrapping condition and the destPos rule are the kind of detail that someone later tunes in one copy and forgets in the other.

There are only two real differences. MoveToTargetWithoutDelay drives t from Time.realtimeSinceStartup minus a captured startTime. That is why ShowPhoto can move the camera even if time is scaled down. After the loop it also snaps the rotation to targetRotation, because the last pass with t at or above 1 never runs. MoveToTarget advances t by Time.deltaTime, first waits delayTime, and leaves the last blended rotation in place. Its doc comment says so explicitly, and I keep that difference.

My plan is one iterator, BlendToTarget, with the parameters of the existing moves plus a bool realTime. It holds the pose reading, the unwrapping, destPos, the loop, the optional snap, and the final positionReady = true. Inside the loop the step becomes t = realTime ? Time.realtimeSinceStartup - startTime : t + Time.deltaTime. The first pass still uses t of 0 in both modes, and the deltaTime mode accumulates exactly as it did. The snap after the loop sits under if (realTime).

The code itself suggests another route: keep MoveToTarget as it is and let it call MoveToTargetWithoutDelay after the wait. That would change the clock and add the snap to every death, victory and target move, so I reject it. A new method that takes the mode as a flag keeps both existing names and their behaviour.

Clearing positionReady needs care, because the two moves clear it at different moments. MoveToTarget clears it before its wait, not after. ShowTarget starts a second MoveToTarget delayed by 1 second while the first is still running. The first one sets positionReady to true near the one second mark. The delayed one then blends with the flag still true, since it cleared the flag only at time zero. If the shared blend cleared the flag at its own start, that sequence would change. So BlendToTarget never clears positionReady; each caller does. MoveToTarget keeps its positionReady = false before WaitForSeconds. MoveToTargetWithoutDelay becomes a plain method that clears the flag and returns the BlendToTarget enumerator. It is only ever handed straight to StartCoroutine, which advances the enumerator immediately. So clearing the flag during the call instead of on the first step happens within the same statement and is not observable. ShowPhoto still yields on StartCoroutine of it, and PhotoCamera, which polls positionReady while waiting for the photo view, sees the same sequence.

After its wait, MoveToTarget does yield return StartCoroutine(BlendToTarget(..., false)). StartCoroutine runs the first step at once, so the pose is read and the first lerp applied in the same frame as before. The only new thing is that the outer MoveToTarget finishes one frame after the blend. Nothing waits on MoveToTarget; every caller fires it and forgets it. The comment in Update says the coroutine stops at its first wait before moving anything, and that is still true.

Take an example: a death view where the camera yaw is 350 and the target yaw is 10. Today MoveToTarget turns 10 into 370, since 340 exceeds 180 and 10 is less than 350. It then blends from 350 to 370 over about a second of deltaTime and never snaps. Under the new lines the same unwrap runs in BlendToTarget with realTime false and gives the same 370, the same destPos and the same frames. For the photo view with source yaw 10 and target 350, MoveToTargetWithoutDelay gives 10 to -10 today and snaps to -10 at the end. With realTime true it does exactly that.

One existing edge case stays as it is. With Time.timeScale at 0, the deltaTime mode never reaches t of 1 and never sets positionReady, because the loop is unchanged. This refactor does not fix that. A zero viewDistance, as ShowVictory passes, still makes destPos equal targetPos. The comments inside the shared body, on unwrapping and on destPos using the forward direction at the start, still describe what the code does. Only the loop comment needs rewording to cover both clocks and to say that only the real-time move snaps.

I keep every name other code may use: MoveToTarget, MoveToTargetWithoutDelay, ShowPhoto, ShowDeath, ShowVictory, ShowTarget and positionReady keep their signatures. BlendToTarget is private in practice, like the other move coroutines. Nothing outside the class calls the move coroutines directly.

A test should check three things. A deltaTime move from yaw 350 to 10 ends at a blended angle near 370 without an exact snap, and keeps the landing offset from the pre-move forward. A real-time move ends exactly at the unwrapped target rotation and sets positionReady. ShowTarget's overlapping moves leave positionReady as they do today.

@@ -251,6 +251,19 @@
 	{
 		positionReady = false;
 
+		return BlendToTarget (targetPos, viewDistance, targetRotation, true);
+	}
+
+
+
+	/// <summary>
+	/// Shared body of both moves. The caller clears positionReady; it is set here when the blend
+	/// ends. With realTime, t follows Time.realtimeSinceStartup and the target rotation is set
+	/// exactly at the end; otherwise t advances by Time.deltaTime and the last blended rotation stays.
+	/// </summary>
+	IEnumerator	BlendToTarget(Vector3 targetPos, float viewDistance, Vector3 targetRotation, bool realTime)
+	{
+
 
 		Vector3 sourcePos 	= transform.position;
 		Vector3 sourceRot 	= transform.rotation.eulerAngles;
@@ -273,9 +286,10 @@
 
 
 
-		// t is the real time since the start, so the move takes one second. The last loop pass is
-		// skipped, so the rotation is set explicitly at the end.
-		for( float t = 0.0f; t < 1.0f; t = Time.realtimeSinceStartup - startTime )						
+		// With realTime, t is the real time since the start; otherwise it advances by Time.deltaTime.
+		// Either way the move takes about one second. The last loop pass is skipped, so the real-time
+		// move sets the rotation explicitly at the end.
+		for( float t = 0.0f; t < 1.0f; t = realTime ? Time.realtimeSinceStartup - startTime : t + Time.deltaTime )
 		{
 			transform.position = Vector3.Lerp (sourcePos, destPos, Mathf.SmoothStep(0, 1, t));			
 			transform.rotation = Quaternion.Euler(Vector3.Lerp (sourceRot, targetRotation, Mathf.SmoothStep(0, 1, t)));	
@@ -283,7 +297,10 @@
 			yield return 0;																			
 		}
 
-		transform.rotation = Quaternion.Euler(targetRotation);								
+		if (realTime)
+		{
+			transform.rotation = Quaternion.Euler(targetRotation);
+		}
 
 		positionReady = true;
 	}
@@ -303,32 +320,8 @@
 
 
 
-		Vector3 sourcePos 	= transform.position;
-		Vector3 sourceRot 	= transform.rotation.eulerAngles;
-
-
-		// Same yaw unwrapping as in MoveToTargetWithoutDelay.
-		if (Mathf.Abs( sourceRot.y - targetRotation.y) > 180.0f)												
-		{
-			targetRotation = new Vector3 (targetRotation.x, targetRotation.y + (targetRotation.y < sourceRot.y ? 360.0f : -360.0f), targetRotation.z);
-		}
-
-
-		Vector3 destPos = targetPos - transform.forward * viewDistance;					
-
-		for( float t = 0.0f; t < 1.0f; t += Time.deltaTime )						
-		{
-			transform.position = Vector3.Lerp (sourcePos, destPos, Mathf.SmoothStep(0, 1, t));			
-
-
-			transform.rotation = Quaternion.Euler(Vector3.Lerp (sourceRot, targetRotation, Mathf.SmoothStep(0, 1, t)));	
-
-
-			yield return 0;																			
-		}
-
-
-		positionReady = true;
+		// The start pose is read only now, after the wait, by the shared blend.
+		yield return StartCoroutine (BlendToTarget (targetPos, viewDistance, targetRotation, false));
 	}
 
 
